Today a map set given on the command line always attaches to whichever map scene the run builds first. Once that scene has claimed it, the set never appears anywhere else. A run that starts in one map and walks through a door or teleporter cannot have a set waiting in the map it arrives at, such as a banner probe in Moon after the door set sends the player there. Nor can a set follow the player through every map. A run should be able to name the map a set belongs to with "set@Map", or ask for every map with "set@*". Plain names should keep today's first-map behaviour.

At present `Use` looks the name up in `Named` and queues one closure in `Scenes.Additions`. Each time a scene is built, that closure checks `MapScene.StartPoints.ContainsKey(scene)`. The first map scene to pass that check is stored in `map` through `map ??= scene`, and from then on only scenes with that same name run the set. The comment above the check gives the example: a run through TitlePage, then A, then B, then A builds the set in A twice and never in B. That rule is all a run can ask for, because the only input is the set name. Host runs reach `Use` by passing their command-line arguments straight through, one argument at a time.

This becomes a real limit as soon as a run leaves its first map. The door set, the teleporter lever in the lever set and the Earth door in the doors set all send the player into another map, but nothing can be placed or probed there. The destination is never the first map scene built, so it never claims the set. Sets meant to observe arrival, like a banner probe, can only be staged in the map the run starts in.

The fix is to let the argument itself say where the set goes. "chests@Moon" means every build of the map scene Moon. "walk@*" means every map scene built. A bare "chests" keeps the claim-the-first-map rule exactly as it is. I am putting this in the string rather than adding a second parameter, because the host hands each argument to `Use` one at a time. A suffix needs no change in the program that calls `Use`, and the tests that call `Use("battle")`, `Use("accessories")` or `Use(set)` with plain names keep what they get today.

Parsing is simple. Everything after the first '@' is the target, and everything before it is the set name. None of the keys in `Named` contains an '@', so a plain name cannot be split by accident. I pick the first '@' rather than the last. It makes no difference for the names that exist, and it means a map name could in principle contain '@' without the set name swallowing part of it. The set name still goes through `Named[set]`. An unknown set name still throws `KeyNotFoundException`, now at the moment `Use` is called with either form, just as today. An empty target, as in "chests@", is almost certainly a typo. I throw an `ArgumentException` for it rather than quietly treating it as a bare name or as a map called "".

For the bare form I keep the current closure, `map` variable and comment unchanged, only moving them into a branch. The "*" branch drops the claim and builds whenever `MapScene.StartPoints.ContainsKey(scene)` holds, so non-map scenes like TitlePage still get nothing. The named-map branch builds when the scene is a map scene and equals the target. I keep the map-scene test there too. Without it, naming a non-map scene such as TitlePage would place zones, villagers and probes around a start point that scene does not have.

I considered checking up front that the target is a key of `MapScene.StartPoints` and throwing for a misspelled map. I am leaving that out. The closure only ever asks `StartPoints` about a scene while that scene is being built, and I would rather not assume the table is already filled when `Use` runs from the command line. A misspelled map then behaves like a run that never reaches the map: the set is simply never built. That matches how a bare name behaves in a run that never enters a map.

Take the run TitlePage, Earth, Moon, Earth, Moon. With "chests" today, Earth claims the set and the chests are built twice, in both Earth builds, and never in Moon. That stays the same. With "chests@Moon" today, `Named["chests@Moon"]` throws `KeyNotFoundException` before anything is queued. With the new lines, the chests are built in both Moon builds and in neither Earth build, and TitlePage is skipped. With "chests@*", all four map builds get the chests and TitlePage still gets none.

OnStart needs an explicit word, because this is where the new forms can surprise. `Stage.Start` runs its action only when `StandIn.Engine.FrameCount == 1`. A set bound to a map the run reaches later builds its zones and probes there, but its OnStart actions never act. The "heal" set would place its spots in Moon without lowering anyone's hp, and "fullbags@Moon" would do nothing at all. With "@*", the first map built is built on the first frame, so its Stage acts once and the later copies do nothing. That is the same outcome a bare name gives.

I do not want to change that rule. The Stage behaviour exists so that starting conditions hold once per run and are not reapplied on every scene load. So I am documenting it in the `OnStart` summary and in the comment inside `Stage.Start`, rather than making Stages act on their own scene's first frame.

Probes carry over naturally. `Probe` makes a fresh "probe label" Text in whatever scene is being built, and that Text follows its value from then on. A set bound to a later map therefore starts printing only after the player arrives there. For an arrival check like "banner@Moon", that is exactly what is wanted.

One edge case is worth naming. With "@*", a set that looks things up by fixed names, like the chests probe's `GameObject.Find("blockade650")`, works per scene because each build makes its own blockades. Two sets that both make a "player" probe could already collide when used together, and this change neither causes nor fixes that. A set that changes the player directly, like "spanish", simply sets the language again on each build, which is harmless.

Several comments state the old rule as the only rule and have to be brought into line. These are the file header's description of `Use`, the summary on `Named`, which describes the names a host run passes, and `Use`'s own summary. I keep the original TitlePage/A/B example on the bare branch, because it still holds there.

For tests, a world test should run a plain set through two maps and confirm it is built only in the first, as it is today. It should check that "set@Map" with Map reached second builds there and not in the first map, and on every revisit. "set@*" should build in each map scene and in no non-map scene. An empty target should throw `ArgumentException`, and an unknown set name with a suffix should still throw `KeyNotFoundException`. A set with an OnStart action bound to a later map should be shown to leave the party untouched.

@@ -4,8 +4,9 @@
  * scripts. Named maps a set name to a builder that places its objects around the first start point
  * at (10, 0), often with Probe texts whose readings the host prints, and OnStart actions that set
  * up the party on the run's first frame. Use queues a set in Scenes.Additions so that it is
- * rebuilt each time the first map scene it meets is built again. Stage and Probe are the small
- * components that carry those actions and readouts.
+ * rebuilt each time the first map scene it meets is built again; a set named "name@Map" is built
+ * each time the map scene Map is built instead, and "name@*" each time any map scene is built.
+ * Stage and Probe are the small components that carry those actions and readouts.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
 
         /// <summary>What the game holds when the run starts (quest stages, items, a lowered hp):
         /// the action runs on the run's first frame, after the player's party has set itself up,
-        /// and not in the scenes loaded later.</summary>
+        /// and not in the scenes loaded later. A set given to Use for a map the run reaches later
+        /// ("name@Map") therefore builds its objects there but sets nothing up.</summary>
         public static void OnStart(Action<PartyInfo> act)
         {
             // Each call makes its own Stage object, so several OnStart actions in one run each act
@@ -253,7 +255,8 @@
         private static readonly Vector3 start = new Vector3(10, 0, 0);
 
         /// <summary>The objects a host run adds by name (the arguments after the scene and start
-        /// point), each job's set around the first start point.</summary>
+        /// point), each job's set around the first start point. A name given to Use may end in
+        /// "@Map" or "@*" to choose the maps it is built in; the keys here hold no '@'.</summary>
         public static readonly Dictionary<string, Action> Named = new Dictionary<string, Action>
         {
             { "walk", () =>
@@ -510,20 +513,61 @@
             return c == null ? "gone" : string.Format("({0:F1}, {1:F1})", c.transform.position.x, c.transform.position.y);
         }
 
-        /// <summary>Adds the named set to the next map scene built, and to that map again each
-        /// time it is built (not to the maps its doors lead to).</summary>
+        /// <summary>Adds the named set to map scenes as they are built. A plain name, such as
+        /// "chests", goes to the next map scene built, and to that map again each time it is
+        /// built (not to the maps its doors lead to). "name@Map", such as "banner@Moon", goes to
+        /// every build of the map scene Map, whichever map comes first; "name@*" goes to every
+        /// map scene built.</summary>
         public static void Use(string name)
         {
-            // The dictionary indexer throws KeyNotFoundException for a name that is not in Named.
-            Action build = Named[name];
-            string map = null;
+            // Everything after the first '@' names the map; the set names in Named hold no '@'.
+            int at = name.IndexOf('@');
+            string set = at < 0 ? name : name.Substring(0, at);
+            string target = at < 0 ? null : name.Substring(at + 1);
+            // The dictionary indexer throws KeyNotFoundException for a set name that is not in
+            // Named, with or without a map after it.
+            Action build = Named[set];
+            if (target == null)
+            {
+                string map = null;
+                Scenes.Additions.Add(scene =>
+                {
+                    // The first map scene built claims `map`, and only scenes with that same name
+                    // run the set afterwards; non-map scenes neither run it nor claim it. For
+                    // example, a run through TitlePage, then map A, then map B, then A builds the
+                    // set in A twice and never in B.
+                    if (MapScene.StartPoints.ContainsKey(scene) && (map ??= scene) == scene)
+                    {
+                        build();
+                    }
+                });
+                return;
+            }
+            // "name@" names no map, and is more likely a slip than a wish for the first map.
+            if (target.Length == 0)
+            {
+                throw new ArgumentException("\"" + name + "\" names no map after '@'", nameof(name));
+            }
+            if (target == "*")
+            {
+                Scenes.Additions.Add(scene =>
+                {
+                    // Every map scene runs the set, each time it is built; non-map scenes do not.
+                    // For example, TitlePage, then A, then B, then A builds the set three times.
+                    if (MapScene.StartPoints.ContainsKey(scene))
+                    {
+                        build();
+                    }
+                });
+                return;
+            }
             Scenes.Additions.Add(scene =>
             {
-                // The first map scene built claims `map`, and only scenes with that same name run
-                // the set afterwards; non-map scenes neither run it nor claim it. For example, a
-                // run through TitlePage, then map A, then map B, then A builds the set in A twice
-                // and never in B.
-                if (MapScene.StartPoints.ContainsKey(scene) && (map ??= scene) == scene)
+                // Only builds of the named map run the set, and nothing is claimed by the scenes
+                // before it. For example, "set@B" with TitlePage, then A, then B, then A builds
+                // the set in B once and never in A. A name that is not a map scene, or is
+                // misspelled, is never built.
+                if (MapScene.StartPoints.ContainsKey(scene) && scene == target)
                 {
                     build();
                 }
@@ -542,7 +586,8 @@
         private void Start()
         {
             // Only a Stage that starts on the engine's first frame acts; Stages in scenes loaded
-            // later start at a later frame count and do nothing.
+            // later start at a later frame count and do nothing. This holds for sets bound to a
+            // later map with "name@Map", and for the later copies of a "name@*" set.
             if (StandIn.Engine.FrameCount == 1)
             {
                 // FindFirstObjectByType gives null when no PartyInfo exists, so the action then
